The sorting test for the Creatures page only checks hidden cards on the same grid row as Greydwarf, so a hidden card placed on an earlier row would pass unnoticed. After switching to the Progress sort it also compares against Greydwarf's position from before the switch. The test should check the whole grid under each sort, using Greydwarf's current place.

Today the test looks up Greydwarf once with Find and stores it in grey. It then asserts that every "???" drawn with the same Rect.y as grey has a larger Rect.x. There are two weaknesses. The filter d.Rect.y == grey.Rect.y drops every hidden card on another row, so a hidden card sorted onto a row above Greydwarf is never looked at. The rule "hidden cards sort last" would then be broken while the assertion still holds. Second, grey is read before Pick switches to "Sort by: Progress", so the second assertion compares against the old position. If the new sort moved Greydwarf, the check would test the wrong spot.

I want one check that covers the grid in reading order. A hidden card comes too early if it sits on an earlier row (smaller y) or on the same row at or left of the card (same y, x not greater). The same-row half keeps the current condition exactly, since x > grey.Rect.x failing is x <= card.Rect.x. The check should look the card up fresh each time it runs, so the comparison after the sort switch uses Greydwarf's current rectangle. I'm putting it in a small private helper next to the Chest helper, in the same way as Chest. The test then calls it once per sort, and the Pick calls and the final switch back to Name stay as they are.

One edge case is the empty case. If no "???" were drawn at all, "no hidden card comes before Greydwarf" would pass trivially. The counters in another test read 0 of 4 creatures at the start, and the comment in this test names a hidden Boar, so after meeting a Greydwarf some hidden creatures should remain. I'm adding an Assert.Contains for at least one "???" so the check can't become vacuous. I'm also adding Assert.NotNull on the found card, so a missing Greydwarf fails clearly and does not throw inside the predicate. The "smaller y means earlier row" reading assumes y grows downward, which is probably the case since the panel draws through Unity's GUI rectangles. The existing same-row comparison does not depend on that, so the row half is the one thing to watch.

Take an example with three cards per row: Greydwarf at (100, 200), a hidden card at (300, 200) and another hidden card at (100, 120) on a row above. The current check only looks at the card at (300, 200), finds 300 > 100, and passes. The new check also sees the card at y 120 < 200 and fails, which is the behaviour wanted. With the intended layout, where Greydwarf is first and the hidden cards follow at (300, 200) and (100, 280), both checks pass.

Nothing outside this test and the new helper changes. The other tests, the Chest helper and the Drive calls keep their behaviour.

@@ -60,13 +60,12 @@
                 s.Run("wait 8", "goto 100 0", "spawn Greydwarf", "wait 2", "key F4");
                 Open(s, "Creatures");
                 // Boar sorts before Greydwarf by name, but a hidden Boar stays behind the cards in sight.
-                Drawn grey = Find("Greydwarf");
-                // Same y means the same grid row, so every hidden card on Greydwarf's row must sit
-                // to its right; the identical check after switching to Progress shows the rule
-                // holds for both sorts.
-                Assert.True(EngineHost.Screen.Where(d => d.Text == "???" && d.Rect.y == grey.Rect.y).All(d => d.Rect.x > grey.Rect.x));
+                // Every hidden card must come after Greydwarf in reading order, whatever row it is
+                // on; Greydwarf is looked up again after switching to Progress, so the check shows
+                // the rule holds for both sorts against its current place.
+                HiddenCardsAfter("Greydwarf");
                 Pick(s, "Sort by: Name", "Progress");
-                Assert.True(EngineHost.Screen.Where(d => d.Text == "???" && d.Rect.y == grey.Rect.y).All(d => d.Rect.x > grey.Rect.x));
+                HiddenCardsAfter("Greydwarf");
                 Pick(s, "Sort by: Progress", "Name");
             }
         }
@@ -137,6 +136,20 @@
         }
 
         /// <summary>
+        /// Checks that the named card is drawn, that at least one hidden card is drawn, and that
+        /// no hidden card comes before the named one in reading order: none on an earlier row
+        /// (smaller y) and none on the same row at or left of it.
+        /// </summary>
+        private static void HiddenCardsAfter(string name)
+        {
+            Drawn card = Find(name);
+            Assert.NotNull(card);
+            Assert.Contains(EngineHost.Screen, d => d.Text == "???");
+            Assert.DoesNotContain(EngineHost.Screen, d => d.Text == "???"
+                && (d.Rect.y < card.Rect.y || (d.Rect.y == card.Rect.y && d.Rect.x <= card.Rect.x)));
+        }
+
+        /// <summary>
         /// Spawns a wooden chest at the given position, sets the owner id as the piece's creator,
         /// applies the privacy setting, fills it with the given number of bronze and, when asked,
         /// adds a TombStone to make it a grave.
